Quest progress can be shown for the wrong activity. When a quest's progress data holds more than one counter, the current count is taken from whichever set counter is checked last, regardless of what the quest's current level asks for. A quest that wants kills can therefore show the player's wins measured against the kill target, and may look finished when it is not.

The current count should be for the same activity as the current level's target, and 0 if the player has none of it yet. Quests whose current level is missing or names no target should keep reporting what they report now.

CalculateQuestCurrentProgress looks only at quest.progress. It walks six nullable counters in a fixed order, and every one that is set overwrites value, so the last set counter wins, with wins checked after all the others. Nothing in that walk asks what the quest is about. The result is right only as long as the last counter set in the progress data, if any, happens to be the one the level targets.

The target comes from a different place. The comment on CalculateQuestProgressStatus says it uses the same field order but reads the entry of levels at quest.level. Sharing an order is not the same as sharing a choice: each method picks the last field set in its own object, and those two objects need not have the same fields set. The panel and the quest list UI take both numbers for one quest, and the header comment says the count is clamped to the target and divided by it, so a mismatch turns directly into a wrong bar.

Take a quest whose progress has kills at 3 and wins at 5, and whose current level targets 10 kills. Today the kills check sets value to 3, the wins check then overwrites it with 5, and the ratio against 10 is one half. The honest figure is 3 out of 10. If wins were 12 instead, the clamp would bring it down to 10 and the quest would look complete with only three kills made. With the choice tied to the level, the wins check no longer applies, value stays at 3, and the bar shows three tenths.

The second case is a targeted counter that the player has not started. Suppose progress has only wins at 2 and the level targets 10 kills. Today the method returns 2, which is a count of something the level never asked for. It should return 0. That falls out naturally if only the targeted counter may write to value, because value starts at 0 and nothing else touches it.

So the level's target has to decide which counter is read. I let a small private method, GetTargetCounter, work out which activity the current level asks for, and the six existing checks then accept a counter only if it is that one. If a level sets several targets, GetTargetCounter goes through them in the same order as before and keeps the last, so it lands on the same field whose target CalculateQuestProgressStatus returns according to its comment. That matters as much as the basic pairing: choosing the first target here and the last one there would bring the same mismatch back.

I considered simply swapping the conditions, so that each check tests the target field and then reads the matching progress field or 0. It is shorter, but it leaves no room for a level that names no target: every check would fail and the count would drop to 0, where today a set counter is reported. The target side defaults to 1 in that situation, so a quest like that can currently show as done, and I do not want to change that silently. Changing the target method to follow the progress counter instead would be backwards, since the level is what defines the quest.

That is why there is a Counter.Any value. It means the level gives no guidance, and with it all six checks behave as they do now: any set counter may write, and the last one decides. GetTargetCounter starts from Any and returns it unchanged when no target field is set, so the old selection survives exactly where there is nothing better to go on.

The level index needs care, because this method has never touched quest.levels until now. The comment on the target method states that level must be a valid index, but that requirement does not apply to the current count today. PlayFabQuestsCtrl calls CalculateQuestCurrentProgress on its own, for both the present and the last quest snapshot, and takes the absolute difference. A quest that is past its last level, or a snapshot without levels, works there now and must not begin to throw.

So GetTargetCounter checks for a null levels, a negative level and a level at or beyond the count before indexing, and answers Any in each case. A null progressStatus gets the same answer. I go through the non-generic ICollection for the count because both an array and a List convert to it, which needs one import from the standard library and no assumption about which of the two the data class uses. A null entry inside levels would still throw, but that is probably not something the backend sends, and the target could not be read for such a quest either.

The snapshot comparison does see a difference in outcome, and I think it is the right one. If wins rises while the level targets kills, the two counts now stay equal instead of differing, so movement in an unrelated counter is no longer taken for progress. Each snapshot is judged by its own level, though. If a quest moved from a level that targets kills to one that targets wins, the difference would compare two activities. Levels of one quest probably share an activity, but whether such quests exist is worth checking in the quest data.

The signature and the float return stay as they are, so no caller has to change. Counter and GetTargetCounter are private, since nobody outside needs to know how the pairing is made. The summary on CalculateQuestCurrentProgress does have to change, because it says the last set field always decides, which will hold only in the Any case.

One cost remains: the field order now lives in the target method and in GetTargetCounter, and the two must agree. Rewriting both public methods around a single selection would remove that duplication, but it would also disturb a target calculation that is not wrong. I prefer to state the dependency in the new method's summary, so that whoever adds a seventh activity knows to keep them in step.

A test should pin the pairing first: kills 3 and wins 5 under a kills target of 10 gives 3, and wins alone under that same target gives 0. It should then set targets for both kills and wins on one level and expect the wins count, matching the order. Finally it should cover the fallback, with a level that has no target fields, a level equal to the number of entries, and a null levels, each with kills 3 and wins 5, and each still returning 5.

@@ -5,48 +5,56 @@
  * together, clamp the current count to the target, and divide one by the other.
  */
 namespace Quests {
+    using System.Collections;
     using Core.Shared.Quests;
     using SolleTia.BackEnd;
     using UnityEngine;
 
     public class QuestsHelper : MonoBehaviour {
 
+        private enum Counter
+        {
+            Any, BuildTower, BuyReinforcements, CapturePoint, Kills, PickBonus, Wins
+        }
+
         /// <summary>
-        /// The six progress fields are checked in a fixed order, and each non-null one overwrites
-        /// value. If several are set, the last one in this order decides the result, with wins
-        /// checked last. With none set, the result is 0. The int is returned as a float, so callers
-        /// can divide without casting.
+        /// Returns the progress field that the quest's current level has a target for, so that the
+        /// count and the target describe the same activity. The result is 0 when that field is not
+        /// set, even if other progress fields are. When the level is missing or names no target,
+        /// the six fields are checked in a fixed order and the last non-null one decides, with wins
+        /// checked last. The int is returned as a float, so callers can divide without casting.
         /// </summary>
         public static float CalculateQuestCurrentProgress(InGameQuest quest)
         {
             int value = 0;
+            var target = GetTargetCounter(quest);
 
-            if (quest.progress.buildTower != null)
+            if (quest.progress.buildTower != null && (target == Counter.Any || target == Counter.BuildTower))
             {
                 value = quest.progress.buildTower.Value;
             }
 
-            if (quest.progress.buyReinforcements != null)
+            if (quest.progress.buyReinforcements != null && (target == Counter.Any || target == Counter.BuyReinforcements))
             {
                 value = quest.progress.buyReinforcements.Value;
             }
 
-            if (quest.progress.capturePoint != null)
+            if (quest.progress.capturePoint != null && (target == Counter.Any || target == Counter.CapturePoint))
             {
                 value = quest.progress.capturePoint.Value;
             }
 
-            if (quest.progress.kills != null)
+            if (quest.progress.kills != null && (target == Counter.Any || target == Counter.Kills))
             {
                 value = quest.progress.kills.Value;
             }
 
-            if (quest.progress.pickBonus != null)
+            if (quest.progress.pickBonus != null && (target == Counter.Any || target == Counter.PickBonus))
             {
                 value = quest.progress.pickBonus.Value;
             }
 
-            if (quest.progress.wins != null)
+            if (quest.progress.wins != null && (target == Counter.Any || target == Counter.Wins))
             {
                 value = quest.progress.wins.Value;
             }
@@ -54,6 +62,63 @@
             return value;
         }
         
+        /// <summary>
+        /// Tells which counter the quest's current level has a target for. If several targets are
+        /// set, the last one decides, so the order here must stay the same as in
+        /// CalculateQuestProgressStatus. Returns Any when level is not a valid index into levels
+        /// or the level names no target.
+        /// </summary>
+        private static Counter GetTargetCounter(InGameQuest quest)
+        {
+            ICollection levels = quest.levels;
+
+            if (levels == null || quest.level < 0 || quest.level >= levels.Count)
+            {
+                return Counter.Any;
+            }
+
+            var status = quest.levels[quest.level].progressStatus;
+
+            if (status == null)
+            {
+                return Counter.Any;
+            }
+
+            var counter = Counter.Any;
+
+            if (status.buildTower != null)
+            {
+                counter = Counter.BuildTower;
+            }
+
+            if (status.buyReinforcements != null)
+            {
+                counter = Counter.BuyReinforcements;
+            }
+
+            if (status.capturePoint != null)
+            {
+                counter = Counter.CapturePoint;
+            }
+
+            if (status.kills != null)
+            {
+                counter = Counter.Kills;
+            }
+
+            if (status.pickBonus != null)
+            {
+                counter = Counter.PickBonus;
+            }
+
+            if (status.wins != null)
+            {
+                counter = Counter.Wins;
+            }
+
+            return counter;
+        }
+
         /// <summary>
         /// Uses the same field order as CalculateQuestCurrentProgress, but reads the entry of
         /// levels at quest.level, so level must be a valid index into levels. Defaults to 1 when no
